A signer test run takes the lock that lets one signer program run at a time, but it does not reliably give it back. When preparing the run fails halfway, nothing cleans up: the lock stays taken and the temp root stays on disk. The same lock is also kept when a step of the clean-up itself throws. One broken test can then hold up the tests after it and hide the real cause. A failed set-up should clean up after itself and still report its own error, and disposing a run should always release the lock.

The lock is taken in a field initializer, `_programLock = ProgramLock.Run("SolteVex")`, so it is held before the first statement of the constructor body runs. From then on, the only place that gives it back is the last statement of `Dispose`. That leaves two ways to lose it: never reaching `Dispose` at all, or reaching it and not getting to the end.

The first way is the constructor. The tests write `using (var run = new SignerRun())`, and a `using` statement only disposes an object it has received. If the constructor throws, `run` is never assigned and `Dispose` is not called. Take `TestCertificate.Install` throwing: today `Root` with its `data` directory already exists, the lock is held, and the exception leaves with both still in place. Any broker connection opened before a later failure is left open in the same way.

The second way is `Dispose` itself, which is a straight sequence. If a run is still going, it sends the stop and calls `_run.Wait(15000)`. `Task.Wait` rethrows a fault as an `AggregateException`, so a run that faults during those 15 seconds ends `Dispose` there, and `_programLock.Dispose()` is skipped. A throw from `SendStop`, or from disposing the channel or connection, has the same effect. How `ProgramLock` behaves when it is never disposed still has to be checked, but the next run probably waits for it or fails on it, which puts the blame on the wrong test.

For the constructor I want one guard around the whole preparation, with `Dispose` as the only clean-up path, so the two cannot drift apart. Moving the preparation into a private `SetUp` lets the constructor be just that guard. The price is that `_connection`, `_channel` and `_officeQueue` can no longer be `readonly`, and `CertPem` and `Manager` need a private setter, because C# only allows such members to be assigned in the constructor itself. For the tests nothing changes: both properties remain readable and still cannot be set from outside.

I considered taking the lock later instead, at the end of the preparation or when the program is started. That would shorten the window, but it would leave the temp root and an open connection behind after a failure, and it would change what is protected while the run is being prepared. Keeping the lock where it is and making its release certain is the smaller change in behaviour.

Calling `Dispose` on a half-prepared run means some members may still be null. `_run` is already checked, since a run need not have been started. `Manager`, `_channel` and `_connection` need a null-conditional call. If `Root` was never created, `Directory.Delete` throws `DirectoryNotFoundException`, which is an `IOException` and is already swallowed. The clean-up after a failed set-up may itself throw, and that must not replace the error that started it, so the constructor ignores the secondary exception and rethrows the first.

With the certificate example, the new path goes through `Dispose` with `_run`, `Manager`, `_channel` and `_connection` all null: the token is cancelled, `Root` is deleted, the lock is released, and the caller gets the certificate error unchanged. For a started run that faults while being waited for, the `AggregateException` still comes out of `Dispose` as it does now, but the `finally` releases the lock first. In that second case the steps after the throwing one are still skipped, so the connection or the temp root can remain; I accept that, because the lock is what other tests depend on. A run that outlasts the 15 seconds is also treated as before.

A test should pin down both halves. One makes the preparation fail and checks that the original exception arrives, that the temp root is gone and that a following `new SignerRun()` gets through. The other lets a run fault during the wait in `Dispose` and checks that the exception is still seen and the lock is free afterwards. For a healthy run the order of the clean-up steps is the same, so the existing signing and error tests should need no adjustment.

@@ -33,17 +33,32 @@
     private const string Vhost = "soltevex-tests";
     public string Root { get; } = Path.Combine(Path.GetTempPath(), "soltevex-" + Guid.NewGuid().ToString("N"));
     public string DataPath => Path.Combine(Root, "data", "SolteVex", UserId);
-    public string CertPem { get; }
-    public SyreLiaMessageServer Manager { get; }
+    public string CertPem { get; private set; }
+    public SyreLiaMessageServer Manager { get; private set; }
     public BlockingCollection<CytaviaMessage> ManagerMessages { get; } = new BlockingCollection<CytaviaMessage>();
     private readonly CancellationTokenSource _cts = new CancellationTokenSource();
-    private readonly IConnection _connection;
-    private readonly IChannel _channel;
-    private readonly string _officeQueue;
+    private IConnection _connection;
+    private IChannel _channel;
+    private string _officeQueue;
     private Task<(int, string)> _run;
     private readonly ProgramLock _programLock = ProgramLock.Run("SolteVex");
 
     public SignerRun()
+    {
+      try
+      {
+        SetUp();
+      }
+      catch
+      {
+        // A using gets no object to dispose when the constructor throws; the set-up's own error is the one to report.
+        try { Dispose(); } catch (Exception) { }
+        throw;
+      }
+    }
+
+    /// <summary>Prepares the root, the certificate, the broker and the manager; may stop halfway by throwing.</summary>
+    private void SetUp()
     {
       Directory.CreateDirectory(Path.Combine(Root, "data"));
       var cert = TestCertificate.Install("CN=SolteVex Tester, SERIALNUMBER=" + UserId);
@@ -152,18 +167,26 @@
 
     public void Dispose()
     {
-      // A test that failed midway still stops its SolteVex (one instance at a time runs).
-      if (_run != null && !_run.IsCompleted)
+      try
       {
-        Manager.SendStop();
-        _run.Wait(15000);
+        // A test that failed midway still stops its SolteVex (one instance at a time runs).
+        if (_run != null && !_run.IsCompleted)
+        {
+          Manager.SendStop();
+          _run.Wait(15000);
+        }
+        // After a failed set-up some of these were never made.
+        _cts.Cancel();
+        Manager?.Dispose();
+        _channel?.Dispose();
+        _connection?.Dispose();
+        try { Directory.Delete(Root, true); } catch (IOException) { }
       }
-      _cts.Cancel();
-      Manager.Dispose();
-      _channel.Dispose();
-      _connection.Dispose();
-      try { Directory.Delete(Root, true); } catch (IOException) { }
-      _programLock.Dispose();
+      finally
+      {
+        // Whatever failed above, the next run must get the lock.
+        _programLock.Dispose();
+      }
     }
   }
 }
